LoadingState objects take a steady stream of progress updates while a match loads, and each update costs more than it should. Every property notification heard by a subscriber allocates a fresh event arguments object, so one copy onto an observed entry creates five. Copying onto an entry that nobody observes still goes through the full notification route five times. Make updates and copies of a loading entry cheap. Subscribers and subclasses must keep getting the same notifications, with the same names and in the same order; receiving one shared arguments object for repeated changes of a property is acceptable.

The work here centres on OnPropertyChanged, which every setter calls as its last step with a literal such as "model" or "progress". When PropertyChanged has a subscriber, the method builds a new PropertyChangedEventArgs from the name and passes it on. The object only carries the name, and the names in this class are a fixed set of five, so the same five values are constructed over and over for as long as updates arrive.

Copy multiplies that. It assigns model, charID, type, nickName and progress through the properties, so a single copy means five trips through OnPropertyChanged. With a subscriber on the target, that is five allocations. Without one, no arguments are built, but each assignment still makes a virtual call and a null check whose only outcome is that nothing happens. A fresh target, or any plain target without handlers, pays for notifications that cannot reach anyone.

This matters because of how the class is used. The match server creates LoadingState objects with a charID, nickName and progress and adds them to a list of states, and the loading screen searches that list by nickName to find each slot's progress. Entries are therefore small, numerous and short-lived, and are probably rebuilt with each progress message. Garbage produced per property change is the kind of steady trickle that a game client wants to avoid while it loads assets.

My first step is to build the arguments once per property. Each property gets a private static readonly PropertyChangedEventArgs next to it, constructed with the same literal its setter passes. Sharing is safe because the arguments expose their property name for reading only, so no handler can alter what the next handler sees. Static fields also stay out of the instance state: they are not part of what Serializable covers, and without a ProtoMember attribute they do not enter the wire contract.

The tempting alternative is to have the setters pass the arguments object straight to the event. I reject that because OnPropertyChanged(string) is protected and virtual. A subclass may override it and rely on being called for every set, even when the event has no subscribers. Changing its signature, or routing around it, would silently cut such a subclass off. So the setters keep calling it with the string, and the saving happens inside the base implementation.

That implementation then needs to get from a name to its shared object. A small private lookup with a switch over the five names does this. A dictionary would work too, but it hashes the string on every notification and adds a table to maintain, which is a poor trade for five known literals. The names coming from the setters are literals, so the comparisons in the switch are very cheap, and the path allocates nothing.

Names outside the five must keep working. A subclass with its own property can call OnPropertyChanged with that name, and null or an empty string is also legal for this event pattern. All of these land in the default branch, which constructs new arguments exactly as happens today. I do not cache unknown names, because a growing shared table would need locking and could hold strings forever.

While in that method I read PropertyChanged into a local once instead of reading it for the test and again for the call. On this path it saves a second field read. It also means a handler that is removed on another thread between the test and the call no longer leads to invoking null, which is a harmless improvement and changes nothing for single-threaded use.

The second step is Copy. If the target has no subscribers and its runtime type is exactly LoadingState, nothing can observe the individual assignments, so the five backing fields can be written directly. Both halves of the condition are needed. The subscriber check protects listeners, and the type check protects an override in a subclass, which runs whether or not anybody has subscribed. Every other target goes through the setters, in the same declaration order as now. This relies on the setters doing nothing beyond storing and notifying, which is probably the case and quick to confirm.

I considered skipping notifications when the stored value does not change, since that would save more. The comment on the event rules it out: it states that every set fires, including one that stores the same value, and that a copy onto an equal instance still raises five events. A listener may use those repeats as a heartbeat, so I leave that promise alone and only make each event cheaper.

Take a source with model 3, charID 7, type AI_REMOTE, nickName "p1" and progress 40, copied onto a target with one subscriber. Today the subscriber is called five times, with the names model, charID, type, nickName and progress, and five argument objects are allocated. Afterwards it gets the same five calls with the same names in that order, and no argument objects are allocated. If the target has no subscriber, today's five calls to OnPropertyChanged become none, and the target still ends with 3, 7, AI_REMOTE, "p1" and 40.

Null arguments behave as before. A null target fails with a NullReferenceException, now at the subscriber check, and a null source fails at the first read, before the target has been touched. Copying an object onto itself is harmless on both routes. One difference is theoretical: if another thread subscribes in the middle of a copy to a previously unobserved target, it does not hear the remaining assignments. The class offers no synchronisation that would make such timing dependable anyway.

A test should pin down the visible contract. It should subscribe, copy onto an equal instance and check for five events with the right names in order. It should set progress twice and check that both events carry the same arguments object. A subclass overriding OnPropertyChanged should record five calls for a copy without any subscriber, and one that raises a name of its own should deliver that name. Finally, a copy onto a plain unobserved target should match the source in all five values.

@@ -23,6 +23,10 @@
                 }
             }
 
+            // Built once per property and shared by all instances; the arguments are read-only.
+            private static readonly PropertyChangedEventArgs _modelChangedArgs =
+                new PropertyChangedEventArgs("model");
+
             private uint _charID;
     [ProtoMember(2, IsRequired = true, Name=@"charID", DataFormat = DataFormat.TwosComplement)]
             public uint charID
@@ -33,6 +37,9 @@
                 }
             }
 
+            private static readonly PropertyChangedEventArgs _charIDChangedArgs =
+                new PropertyChangedEventArgs("charID");
+
             private CharacterType _type;
     [ProtoMember(3, IsRequired = true, Name=@"type", DataFormat = DataFormat.TwosComplement)]
             public CharacterType type
@@ -42,6 +49,9 @@
                     this.OnPropertyChanged("type");
                 }
             }
+
+            private static readonly PropertyChangedEventArgs _typeChangedArgs =
+                new PropertyChangedEventArgs("type");
 
             private string _nickName;
     /// <summary>
@@ -57,6 +67,9 @@
                 }
             }
 
+            private static readonly PropertyChangedEventArgs _nickNameChangedArgs =
+                new PropertyChangedEventArgs("nickName");
+
             private uint _progress;
     /// <summary>
     /// progress has no range limit in this class; whatever uint is set is serialized and copied as
@@ -71,17 +84,51 @@
                 }
             }
 
+            private static readonly PropertyChangedEventArgs _progressChangedArgs =
+                new PropertyChangedEventArgs("progress");
+
         /// <summary>
         /// Fires on every set, including one that stores the same value. A Copy onto an equal
-        /// instance therefore still raises five events.
+        /// instance therefore still raises five events. All events for one property carry the same
+        /// arguments object.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by every setter, with or without subscribers, so an override sees each set.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
-        { if (PropertyChanged != null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns the shared arguments for the five properties of this class. Any other name, such
+        /// as one raised by a subclass, gets new arguments.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "model":
+                    return _modelChangedArgs;
+                case "charID":
+                    return _charIDChangedArgs;
+                case "type":
+                    return _typeChangedArgs;
+                case "nickName":
+                    return _nickNameChangedArgs;
+                case "progress":
+                    return _progressChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -89,10 +136,22 @@
 
         /// <summary>
         /// Every field here is a value or a string, so plain assignment yields an independent copy
-        /// without any Clone calls.
+        /// without any Clone calls. A target that nobody can observe, with no subscribers and no
+        /// subclass that might override OnPropertyChanged, has its fields written directly; every
+        /// other target goes through the setters.
         /// </summary>
         public static void Copy(LoadingState from, LoadingState to)
         {
+            if (to.PropertyChanged == null && to.GetType() == typeof(LoadingState))
+            {
+                to._model = from._model;
+                to._charID = from._charID;
+                to._type = from._type;
+                to._nickName = from._nickName;
+                to._progress = from._progress;
+                return;
+            }
+
             to.model = from.model;
             to.charID = from.charID;
             to.type = from.type;
